Verification of a storage group always runs against its active databases and logs, even when the group has an LCR copy. An administrator cannot have the copy checked instead, although doing so would show that the copy is usable.

Let a restore point ask for this with the extension option USELCR, ignoring case. Databases and logs must always come from the same side: a group without a complete copy is verified on its active files, and the log says so. On Exchange 2010 and 2013 the option has no effect beyond a log message. Without the option, results stay as they are.

The code that builds the verification entries already knows about LCR. It has branches that read LcrDBPath, LcrLogFilePath and the matching mount properties. None of them can run, because the local useLCR is set to false just before the component loop and every LCR branch tests it. The support is half written, with no way for anyone to switch it on.

The need is real. An LCR copy is kept so that it can take over when the active files are lost, and a copy that nobody verifies is a weak promise. The entries built here decide which files get checked: the plugin constructs these settings from a backup set and a restore point, and the database verification step then works from ComponentInfo. So this is the right place to choose between the active files and the copy.

The simplest idea is to set useLCR from an option and stop there. Reading the branches shows why that is not enough. In the storage group's LCR branch, the log entry is created with LcrLogFilePath, but its partition is looked up with LogFilePath, and the debug line prints LogFilePath too. The entry would name one location and carry the partition of another. While the branch is dead this harms nothing, but it becomes a wrong result as soon as the branch is live.

Take a storage group whose LogFilePath is E:\SG1Logs and whose LcrLogFilePath is F:\SG1Lcr, with one mailbox store at E:\SG1\mbx.edb and its copy at F:\SG1Lcr\mbx.edb. Today the store's entry is always E:\SG1\mbx.edb, whatever the options say. If useLCR were merely true, the log entry would name F:\SG1Lcr while its Extent came from a lookup of E:\SG1Logs\. With the new lines and USELCR present, the log entry names F:\SG1Lcr, its lookup uses F:\SG1Lcr\, and the database entry is F:\SG1Lcr\mbx.edb with a lookup on that same path.

The second weakness is mixing. The log branch asks only whether the group has IsLCRSet, while each store's branch also asks whether the store has it. Suppose the group and its mailbox store have a copy but a public store in the same group does not. With a bare switch, the logs and the mailbox database would come from the copy and the public database from the active side. Verifying a database against logs from the other side says little about either, and it could fail a healthy component.

I therefore make the choice once per storage group. The copy is used only if it was requested, the group has IsLCRSet, and every mailbox and public store in the group has it too. In the mixed example above all entries then come from the active files, and a log message says that the group has no complete copy. The same decision feeds the log entry and both store loops, so they cannot disagree.

For an incomplete copy I considered leaving the component out. Falling back seems better. The existing conditions already go to the active path whenever IsLCRSet is false, so that is evidently the intent, and a component that silently loses its verification is worse than one verified on its active files. The price is that someone who asks for the copy may get the active side, and that is why the message names the group.

The Exchange 2010 and 2013 branch needs its own answer. There the log entry always comes from exStore.LogFilePath, while the database entry has an LCR variant, so switching it on would pair a copied database with active logs by construction. Local continuous replication was also dropped from Exchange in the 2010 release, so there is no copy to ask for. I make that branch always describe the active database, and I log once, before the component loop, that the option is ignored. That gives the same entry as today, since useLCR is never true.

For the option itself I follow the one that is already there. LOGSONLY is matched as a whole entry of restorePoint.ExtensionOptionList, ignoring case, and USELCR works the same way through a small shared check. "uselcr" therefore turns it on, and "uselcr2" does not. A substring search would be looser and could react to unrelated text. The name matches the variable that has been standing in for it, and it becomes a constant because the log messages use it as well.

The mailbox and public store loops hold the same block of LCR and active branches, and the 2010 branch holds a third near copy. Now that the choice is made beforehand, all three reduce to building one database entry for a given side, so I move that into a single method. It keeps the constructor arguments, the partition lookup on the unchanged database path, and both debug texts. The loops stay separate, which keeps mailbox stores ahead of public ones and leaves the duplicate test where it is. Leaving the three blocks in place would mean correcting the same condition in each of them.

The log entry for a group stays inline, because only one place builds it. There I change the condition, correct the lookup path, and give the debug line the "(LCR)" prefix that the database lines already use, so a reader of the log can tell which side was chosen.

Two things outside these lines still have to be checked. GetAffectedVolumes is called on the group before any mount property is read, and it probably fills the LCR mount and volume serial values along with the active ones, but I want that confirmed on a group with a copy. The backup set also has to include the volumes that hold the copy, or the verification step will have nothing to open. That is probably a matter of how the restore point is set up, and this option does not change which volumes are captured.

The entries keep their types, and only the values placed in them differ when the option takes effect. Anything that reads them should therefore need no change. A restore point without USELCR gets a false request flag, so neither new message is written and every store goes through the active path, exactly as it does now.

Tests should pin four cases for a storage group: no option, option with a full copy, option with a group that has no copy, and option with one public store lacking it. The full-copy case should assert that the log Extent comes from the LCR log path, since that is the mistake waiting in the old branch. The mixed case should assert that every path is active. One more case on Exchange 2010 should show that the option leaves the entry unchanged, and one should pass the option in lower case.

@@ -4,10 +4,11 @@
  * backup set as a hex string. The second constructor reloads the backup set, sets Verify from its
  * extension options, calls GetVerifyParameterList, serializes the result with
  * GetVerificationSerializationString and saves the backup set. GetVerifyParameterList reads a
- * throttle number and a logs-only flag from the restore point and queries current Exchange info.
- * It then matches each selected component by name against mailbox databases on Exchange 2010/2013,
- * or against storage groups otherwise. Components missing either database or log info are logged
- * and left out.
+ * throttle number, a logs-only flag and the USELCR option from the restore point and queries
+ * current Exchange info. It then matches each selected component by name against mailbox databases
+ * on Exchange 2010/2013, or against storage groups otherwise. With USELCR, a storage group is
+ * described by its LCR copy if the group and all its stores have one, and by its active files if
+ * not. Components missing either database or log info are logged and left out.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
 {
     public class ExchangeVerificationSettings
     {
+        #region Constants
+        /// <summary>
+        /// Restore point extension option that asks for the LCR copy of a storage group to be
+        /// verified instead of its active files.
+        /// </summary>
+        private const string UseLcrOption = "USELCR";
+        #endregion Constants
+
         #region Constructors
         public ExchangeVerificationSettings()
         {
@@ -69,7 +78,8 @@
         /// <summary>
         /// Builds a structured list of all information required to verify Exchange
         /// databases (log and database files) and bundle that info into one imprinting
-        /// chunk.
+        /// chunk. The files described are the active ones, unless the restore point asks
+        /// for the LCR copy and the storage group has a complete one.
         /// </summary>
         private static List<VerificationComponentInfo> GetVerifyParameterList(BackupSet backupSet, RestorePoint restorePoint)
         {
@@ -96,8 +106,10 @@
 
             // Any list entry equal to LOGSONLY, ignoring case, sets logs-only mode for every
             // component built below.
-            bool logsOnlyVerification = restorePoint.ExtensionOptionList.Any(
-                option => string.Equals(option, "LOGSONLY", StringComparison.InvariantCultureIgnoreCase));
+            bool logsOnlyVerification = HasOption(restorePoint, "LOGSONLY");
+
+            // This is only the request. Whether a copy can be used is decided per storage group.
+            bool lcrRequested = HasOption(restorePoint, UseLcrOption);
 
             Logger.WriteLog("Getting Verification Info: Throttle set to {0}", throttleValue);
             // Build the verification component info
@@ -112,7 +124,14 @@
                 Logger.WriteEventError("Replay Manager was unable to get updated Exchange component info and is therefore unable to verify the backupset.");
                 return null;
             }
-            bool useLCR = false;
+
+            // Local continuous replication does not exist on these versions, so there is no copy
+            // that could be verified.
+            if (lcrRequested && (ExchangeInfo.IsExchange2010 || ExchangeInfo.IsExchange2013))
+            {
+                Logger.WriteLog("{0} is ignored on this Exchange version; using the active files", UseLcrOption);
+            }
+
             //process the componentInfo on the replayPoint
             foreach (RestorePointComponentInfo rpci in restorePoint.SelectedComponents)
             {
@@ -143,21 +162,9 @@
                             eLogInfo.Extent = localVolumeUtil.GetPartitionOnDrive(string.Format(@"{0}\", exStore.LogFilePath));
                             Logger.WriteLogDebug("Path '{0}' on partition {1}", exStore.LogFilePath, eLogInfo.Extent);
 
-                            ExchangeDbInfo eInfo;
-                            if (useLCR && exStore.IsLCRSet)
-                            {
-                                eInfo = new ExchangeDbInfo(exStore.LcrDBPath, null, exStore.LcrDBMount, exStore.LcrDBMountVolumeSN);
-                                eInfo.Extent = localVolumeUtil.GetPartitionOnDrive(exStore.LcrDBPath);
-                                Logger.WriteLogDebug("(LCR) Path '{0}' on partition {1}", exStore.LcrDBPath, eInfo.Extent);
-                            }
-                            else
-                            {
-                                eInfo = new ExchangeDbInfo(exStore.DBPath, null, exStore.DBMount, exStore.DBMountVolumeSN);
-                                eInfo.Extent = localVolumeUtil.GetPartitionOnDrive(exStore.DBPath);
-                                Logger.WriteLogDebug("Path '{0}' on partition {1}", exStore.DBPath, eInfo.Extent);
-                            }
+                            // The logs above are the active ones, so the database is too.
                             edbInfo = new List<ExchangeDbInfo>(1);
-                            edbInfo.Add(eInfo);
+                            edbInfo.Add(CreateDbInfo(exStore, false, localVolumeUtil));
                             // Only the first database whose name matches is used.
                             break;
                         }
@@ -173,11 +180,20 @@
                             // store mount properties are read.
                             exchangeInfo.GetAffectedVolumes(esgInfo);
 
-                            if (useLCR && esgInfo.IsLCRSet)
+                            // The copy is used as a whole or not at all, so that databases from one
+                            // side are never paired with logs from the other.
+                            bool useLcrCopy = lcrRequested && HasCompleteLcrCopy(esgInfo);
+                            if (lcrRequested && useLcrCopy == false)
+                            {
+                                Logger.WriteLog("{0} was requested but {1} has no complete LCR copy; using its active files",
+                                    UseLcrOption, esgInfo.Name);
+                            }
+
+                            if (useLcrCopy)
                             {
                                 eLogInfo = new ExchangeLogInfo(esgInfo.LcrLogFilePath, esgInfo.LogFilePrefix, esgInfo.LcrLogFileMount, esgInfo.LcrLogFileMountVolumeSN);
-                                eLogInfo.Extent = localVolumeUtil.GetPartitionOnDrive(string.Format(@"{0}\", esgInfo.LogFilePath));
-                                Logger.WriteLogDebug("Path '{0}' on partition {1}", esgInfo.LogFilePath, eLogInfo.Extent);
+                                eLogInfo.Extent = localVolumeUtil.GetPartitionOnDrive(string.Format(@"{0}\", esgInfo.LcrLogFilePath));
+                                Logger.WriteLogDebug("(LCR) Path '{0}' on partition {1}", esgInfo.LcrLogFilePath, eLogInfo.Extent);
                             }
                             else
                             {
@@ -189,19 +205,7 @@
                             // Add the DBs
                             foreach (MailboxStore store in esgInfo.MailboxStoreList)
                             {
-                                ExchangeDbInfo eInfo;
-                                if (useLCR && esgInfo.IsLCRSet && store.IsLCRSet)
-                                {
-                                    eInfo = new ExchangeDbInfo(store.LcrDBPath, null, store.LcrDBMount, store.LcrDBMountVolumeSN);
-                                    eInfo.Extent = localVolumeUtil.GetPartitionOnDrive(store.LcrDBPath);
-                                    Logger.WriteLogDebug("(LCR) Path '{0}' on partition {1}", store.LcrDBPath, eInfo.Extent);
-                                }
-                                else
-                                {
-                                    eInfo = new ExchangeDbInfo(store.DBPath, null, store.DBMount, store.DBMountVolumeSN);
-                                    eInfo.Extent = localVolumeUtil.GetPartitionOnDrive(store.DBPath);
-                                    Logger.WriteLogDebug("Path '{0}' on partition {1}", store.DBPath, eInfo.Extent);
-                                }
+                                ExchangeDbInfo eInfo = CreateDbInfo(store, useLcrCopy, localVolumeUtil);
 
                                 // Contains uses ExchangeDbInfo equality, so an entry equal to one
                                 // already in the list, for example from another store, is added
@@ -214,19 +218,7 @@
                             // Add the Public Folders
                             foreach (MailboxStore store in esgInfo.PublicStoreList)
                             {
-                                ExchangeDbInfo eInfo;
-                                if (useLCR && esgInfo.IsLCRSet && store.IsLCRSet)
-                                {
-                                    eInfo = new ExchangeDbInfo(store.LcrDBPath, null, store.LcrDBMount, store.LcrDBMountVolumeSN);
-                                    eInfo.Extent = localVolumeUtil.GetPartitionOnDrive(store.LcrDBPath);
-                                    Logger.WriteLogDebug("(LCR) Path '{0}' on partition {1}", store.LcrDBPath, eInfo.Extent);
-                                }
-                                else
-                                {
-                                    eInfo = new ExchangeDbInfo(store.DBPath, null, store.DBMount, store.DBMountVolumeSN);
-                                    eInfo.Extent = localVolumeUtil.GetPartitionOnDrive(store.DBPath);
-                                    Logger.WriteLogDebug("Path '{0}' on partition {1}", store.DBPath, eInfo.Extent);
-                                }
+                                ExchangeDbInfo eInfo = CreateDbInfo(store, useLcrCopy, localVolumeUtil);
 
                                 if (edbInfo.Contains(eInfo) == false)
                                 {
@@ -257,6 +249,69 @@
         }
 
         /// <summary>
+        /// Tells whether the restore point's option list has an entry equal to the given name,
+        /// ignoring case.
+        /// </summary>
+        private static bool HasOption(RestorePoint restorePoint, string optionName)
+        {
+            return restorePoint.ExtensionOptionList.Any(
+                option => string.Equals(option, optionName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Tells whether the storage group and every mailbox and public store in it have an LCR
+        /// copy. A single store without one makes the copy unusable for verification.
+        /// </summary>
+        private static bool HasCompleteLcrCopy(ExchStorageGroupInfo storageGroup)
+        {
+            if (storageGroup.IsLCRSet == false)
+            {
+                return false;
+            }
+
+            foreach (MailboxStore store in storageGroup.MailboxStoreList)
+            {
+                if (store.IsLCRSet == false)
+                {
+                    return false;
+                }
+            }
+
+            foreach (MailboxStore store in storageGroup.PublicStoreList)
+            {
+                if (store.IsLCRSet == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the database entry of one store, with its partition, from either the LCR copy or
+        /// the active database. The caller makes sure that the copy exists before asking for it.
+        /// </summary>
+        private static ExchangeDbInfo CreateDbInfo(MailboxStore store, bool useLcrCopy, VolumeUtil volumeUtil)
+        {
+            ExchangeDbInfo dbInfo;
+            if (useLcrCopy)
+            {
+                dbInfo = new ExchangeDbInfo(store.LcrDBPath, null, store.LcrDBMount, store.LcrDBMountVolumeSN);
+                dbInfo.Extent = volumeUtil.GetPartitionOnDrive(store.LcrDBPath);
+                Logger.WriteLogDebug("(LCR) Path '{0}' on partition {1}", store.LcrDBPath, dbInfo.Extent);
+            }
+            else
+            {
+                dbInfo = new ExchangeDbInfo(store.DBPath, null, store.DBMount, store.DBMountVolumeSN);
+                dbInfo.Extent = volumeUtil.GetPartitionOnDrive(store.DBPath);
+                Logger.WriteLogDebug("Path '{0}' on partition {1}", store.DBPath, dbInfo.Extent);
+            }
+
+            return dbInfo;
+        }
+
+        /// <summary>
         /// Serializes the whole list with BinaryFormatter and returns the bytes as a hex string for
         /// the backup set's VerificationInfo.
         /// </summary>
